Generated Lua always comes out with three spaces per level. Someone who wants the script to match a code base that uses tabs, or two or four spaces, has to reformat it afterwards, which is risky for text inside strings. Let a caller choose the indentation for a single run over a workspace, including none at all. Nested statements and the continue label must both follow the choice, and block code should be able to read the indentation in effect. Anything but spaces and tabs is refused with a BlockException. Callers that ask for nothing keep today's output.

The width of one level is settled in a single public constant, Indent, which holds three spaces. StatementToCode hands that constant to PrefixLines for every non-empty statement body, and the one-argument PrefixLines does the same. A caller of WorkspaceToCode passes only a workspace, so there is no point at which another indentation can enter the run. The machinery underneath is ready for it, since the two-argument PrefixLines already takes its prefix as a parameter; only the choice is missing.

There is a second, quieter copy of the same decision. AddContinueLabel appends a label line whose three leading spaces are typed into the string literal and have no link to Indent. Today the two agree by coincidence of typing. If I made only the statement bodies configurable, a loop body indented with tabs would end in a label indented with spaces, so the label has to read from the same source as everything else.

The first design that comes to mind is a constructor argument, and I reject it. Blockx exposes one static generator, Lua, created with the parameterless constructor, and block code probably calls back into that instance for its inputs. A second generator built with tabs would then start the run, while the nested statements would be indented by the shared one with three spaces. The choice must therefore reach the instance that is already in use.

A freely settable property on the generator would reach it, but it has a different flaw: the instance is shared, so one caller's taste would linger and change the output for the next caller who never asked. The indentation belongs to a run, much as the Names state does, which is reset at the start of each one. So I make it an argument of an overload of WorkspaceToCode and keep the value on the instance only while that run lasts.

The overload remembers the previous indentation, installs the requested one, generates, and puts the previous one back in a finally block. The finally matters because generation can throw: the header comment says a mismatch between value and statement code raises BlockException. Without the restore, one broken workspace run with tabs would leave tabs behind for direct calls to StatementToCode. Saving the earlier value, and not simply returning to the constant, also keeps a run started inside another run from disturbing the outer one.

The existing one-argument WorkspaceToCode stays and passes Indent to the overload. That way a plain call always means three spaces, whatever is in effect around it, and existing callers compile and get what they got before. The generation body itself moves unchanged behind a private method, GenerateWorkspaceCode, which saves me from nesting all of it inside a try block and keeps the indentation handling readable on its own.

Indent has to remain a public constant with the same value. Other files may refer to it, possibly in places where only a constant is accepted, and turning it into a property would break those. Its meaning narrows to the default. The value in effect gets its own property, CurrentIndent, with a public getter and a private setter, so block code that lays out lines by itself can follow the run without being able to alter it. Any block that uses Indent directly today would still write three spaces in a tab run; that is worth checking across the block classes.

Two inputs show the difference. For a body of x = 1, StatementToCode passes three spaces today and yields the line with three spaces in front. In a run with a tab it passes the tab, and the line starts with a tab instead. For a text that contains Constants.ContinueStatement, AddContinueLabel appends three spaces, ::continue:: and a newline today; in the tab run it appends a tab, ::continue:: and a newline. In a default run both results are identical to the present ones.

The argument needs a check, because it is written straight into Lua source. A letter or a dash would become part of the program, and a line break would tear lines apart. I accept only spaces and tabs and refuse everything else, null included, with BlockException, the exception this class already uses for its own complaints. The check comes before any state is touched, so a refused call leaves both Names and the indentation as they were. System.Linq is already imported, so Any does the character test without a new using.

The empty string passes that check, since it contains no offending character, and I want it to. Lua gives no meaning to leading whitespace, so a run with no indentation produces a compact but valid script. Prefixing with an empty string leaves the lines as they are, and the label becomes ::continue:: at the start of its line. Null is different: it could mean either the default or nothing at all, and I prefer to reject it over guessing.

Some comments stop being accurate and have to move along. The summary of StatementToCode says the code is indented with Indent, which is true only in a default run afterwards, so it should name CurrentIndent. The header describes what blocks in one run share, and the indentation now belongs in that sentence next to Names. The short PrefixLines and AddContinueLabel have no summary at present, and both deserve one, because their result now depends on the run they are called in.

Tests should pin down the default first: the one-argument call and the overload given Indent return equal text. Next, a loop with a continue inside, generated with a tab, should have both body and label starting with a tab, and the same workspace with an empty string should have neither indented. Null and a value such as "--" should raise BlockException. Finally, after a tab run that throws midway, CurrentIndent should equal Indent again, which covers the restore.

@@ -2,8 +2,9 @@
  * Turns a workspace of blocks into Lua source text. WorkspaceToCode resets Names, declares the
  * used variables, then runs each top block through BlockToCode, which also follows the
  * next-statement chain. Block code calls back into ValueToCode and StatementToCode for its inputs,
- * so every block in one run shares the same Names state. Value code carries an Order that decides
- * parentheses, statement code carries none, and a mismatch throws BlockException.
+ * so every block in one run shares the same Names state and the same CurrentIndent, which a caller
+ * can choose per run. Value code carries an Order that decides parentheses, statement code carries
+ * none, and a mismatch throws BlockException.
  */
 using System.Linq;
 using System.Text;
@@ -22,10 +23,19 @@
 
         #region Instance properties 
 
+        /// <summary>
+        /// The default indentation of one level, used unless a run asks for another one.
+        /// </summary>
         public const string Indent = "   ";
 
         public Names Names { get; } = new Names();
 
+        /// <summary>
+        /// The indentation of one level in the current run; outside a run it equals Indent. Block
+        /// code that lays out lines itself should use this value.
+        /// </summary>
+        public string CurrentIndent { get; private set; } = Indent;
+
         #endregion 
 
 
@@ -43,6 +53,37 @@
         #region Common
 
         public string WorkspaceToCode(Workspace workspace)
+        {
+            return WorkspaceToCode(workspace, Indent);
+        }
+
+        /// <summary>
+        /// Generates the code with the given indentation per level, such as a tab or two spaces; an
+        /// empty string gives code without indentation. Anything but spaces and tabs would become
+        /// part of the Lua program, so it throws BlockException, as does null.
+        /// </summary>
+        public string WorkspaceToCode(Workspace workspace, string indent)
+        {
+            if (indent == null || indent.Any(c => c != ' ' && c != '\t'))
+                throw new BlockException($"Expecting only spaces or tabs as indent: {indent}");
+
+            // The generator may be shared, so the choice must not outlive this run, even when a
+            // block throws.
+            var previousIndent = this.CurrentIndent;
+
+            this.CurrentIndent = indent;
+
+            try
+            {
+                return GenerateWorkspaceCode(workspace);
+            }
+            finally
+            {
+                this.CurrentIndent = previousIndent;
+            }
+        }
+
+        private string GenerateWorkspaceCode(Workspace workspace)
         {
             // Reset clears the names taken in an earlier run; without it a repeated name would
             // come back with a suffix, such as x2.
@@ -174,7 +215,7 @@
 
         /// <summary>
         /// Returns null for an empty input; non-empty statement code is indented one level with
-        /// Indent.
+        /// CurrentIndent.
         /// </summary>
         public string StatementToCode(Block block, string name)
         {
@@ -189,14 +230,17 @@
                 throw new BlockException($"Expecting code from statement block: {target.TypeName}");
 
             if (!((CodeInfo)code).IsEmpty())
-                code = PrefixLines(code, Indent);
+                code = PrefixLines(code, this.CurrentIndent);
 
             return code;
         }
 
+        /// <summary>
+        /// Indents the text one level with CurrentIndent.
+        /// </summary>
         public string PrefixLines(string text)
         {
-            return PrefixLines(text, Indent);
+            return PrefixLines(text, this.CurrentIndent);
         }
 
         /// <summary>
@@ -259,11 +303,15 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Appends the continue label to a loop body that jumps to it. The label is indented one
+        /// level with CurrentIndent, so it lines up with a body from StatementToCode.
+        /// </summary>
         public string AddContinueLabel(string text)
         {
             if (text != null && text.Contains(Constants.ContinueStatement))
             {
-                text += "   ::continue::\n";
+                text += $"{this.CurrentIndent}::continue::\n";
             }
 
             return text;
